The extension methods can split a text at whitespace and can turn one piece of text into one number, but nothing reads a whole row of numbers such as "1,5 2.25 3". Every caller has to split, convert each piece, check each result for null and check the number of pieces, and a forgotten check lets a damaged row through. Reading a row of decimal or whole numbers should take one call, with an optional expected count. If any piece is not a number, or the count differs, the whole row should give null. Existing calls keep their results.

SplitAtWhitespace trims its input and splits it at runs of whitespace, so it hands back an array of strings and stops there. The single-value methods, TryToDouble and TryToInt, take one string and return a nullable number. Between the two there is a gap: text that holds several numbers in a row needs a loop, a null check per piece and usually a length check, and each caller has to write all of that for itself. The import code calls TryToDouble separately for p2String and p3String, which is the one-value-at-a-time style the present methods lead to.

The risk is less the extra typing than the checks that get left out. With " 1,5  2.25 abc " the split gives "1,5", "2.25" and "abc", and nothing at that point says that the third piece is unusable. A caller who skips the null result ends up with two numbers where three are meant, and one who substitutes zero gets a plausible but wrong value. The header comment says that the extension methods return null on failure, so a row reader ought to follow the same rule: either every piece is a number, or the answer is null.

I therefore want two public methods, TryToDoubles and TryToInts, beside the single-value ones, both resting on a private generic tryToRow. It splits with SplitAtWhitespace and passes every piece to the parser it receives. Reusing TryToDouble and TryToInt matters more than saving lines: a number inside a row must mean exactly what it means alone, including the decimal comma that TryToDouble accepts. A separate double.Parse in the row code could drift away from that over time.

The other way that suggests itself is to return an array of nullable numbers, one per piece. That keeps more information, but it pushes the null checks straight back to the callers, which is the awkward part today. Skipping bad pieces silently would be worse, because the later values would move to the wrong positions. Building on getDoubleFromString from clsHelpers is no option either, since the header says that class parses with the current culture, and a row should not change meaning with the machine's settings.

The expected count is an optional int? that defaults to null, meaning any length. It is worth having because whitespace can also occur inside a number as a digit group: "1 234.5 10" splits into three valid pieces even if the writer means two numbers. Without a count the result is 1, 234.5 and 10; with an expected count of 2 it is null. The length is compared before anything is parsed, so a row of the wrong size is rejected without further work.

For ordinary input, "1,5 2.25 3" gives only three strings from the split today. With the new method and a count of 3 it gives the doubles 1.5, 2.25 and 3, and with a count of 2 it gives null. The earlier example ending in "abc" gives null with or without a count. For whole numbers, " 4  7 12 " gives 4, 7 and 12, while "4 7.5" gives null because TryToInt does not take "7.5".

Empty input needs some care. SplitAtWhitespace calls s.Trim() and so throws on null, which is why tryToRow returns null for a null or empty string before splitting. Text made only of blanks trims to an empty string, the split yields a single empty piece, neither parser accepts it, and the result is again null. An empty array therefore never comes back, and a caller has only one failure value to test for.

Nothing existing changes its signature or body, so the import calls to TryToDouble compile and behave as before; only the header comment grows to mention rows. Tests should pin down the mixed comma and dot row, repeated and surrounding whitespace, a bad piece in first, middle and last position, counts that match and that are one too low or too high, and null, empty and blank input. Running the decimal cases under a culture with a comma separator would also guard the culture independence.

@@ -1,7 +1,8 @@
 /*
  * Provides parsing and formatting helpers for numbers held as text. The extension methods use the
  * invariant culture and return null on failure, while clsHelpers parses with the current culture
- * and builds zero-padded or left-padded strings.
+ * and builds zero-padded or left-padded strings. Rows of numbers separated by whitespace can be
+ * read in one call; a row with any part that is not a number gives null as a whole.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a row of numbers separated by whitespace. Each one is read by TryToDouble, so
+        /// "1,5 2.25 3" gives [1.5, 2.25, 3]. Returns null if any part is not a number, or if
+        /// nCount is given and the row has a different number of parts.
+        /// </summary>
+        public static double[] TryToDoubles(this string s, int? nCount = null)
+        {
+            return tryToRow<double>(s, nCount, TryToDouble);
+        }
+
         public static int? TryToInt(this string s)
         {
             try
@@ -55,6 +66,40 @@
             // Trimming first prevents an empty leading or trailing element, so " a  b " gives
             // ["a", "b"].
             return Regex.Split(s.Trim(), @"\s+");
+        }
+
+        /// <summary>
+        /// Same as TryToDoubles, but for whole numbers. Each one is read by TryToInt.
+        /// </summary>
+        public static int[] TryToInts(this string s, int? nCount = null)
+        {
+            return tryToRow<int>(s, nCount, TryToInt);
+        }
+
+        private static T[] tryToRow<T>(string s, int? nCount, Func<string, T?> tryParse)
+            where T : struct
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+            string[] parts = s.SplitAtWhitespace();
+            if (nCount.HasValue && parts.Length != nCount.Value)
+            {
+                return null;
+            }
+            T[] values = new T[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Blank text arrives here as one empty part, which no parser accepts.
+                T? value = tryParse(parts[i]);
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                values[i] = value.Value;
+            }
+            return values;
         }
     }
 
